Send and Receive always move data at the very start of the caller's array. A caller whose payload sits partway into a larger buffer, such as after a leading report byte, has to copy it into a separate array first, or receive into a scratch array and copy out. Both calls should accept a starting offset within the buffer, and the existing four-argument forms should keep working unchanged. A range that does not fit the buffer should be rejected up front, before any unmanaged memory is taken or the device is read.

Today the Send wrapper allocates an unmanaged block of Length bytes with Marshal.AllocHGlobal. It copies Buffer into that block with Marshal.Copy(Buffer, 0, unmanagedPointer, Length), calls the native _USBDriver_Send, frees the block, and then checks the result against OK. Receive is the mirror image. It allocates, calls _USBDriver_Recv, copies the block back with Marshal.Copy(unmanagedPointer, Buffer, 0, Length), frees the block and checks the result. In both methods the source or destination index is the literal 0. The only way to send part of an array is to build a new array that holds just that part, and the only way to receive into the middle of an array is to receive into a temporary array and copy it across.

An offset is cheap to support because Marshal.Copy already takes a start index. The copy into or out of unmanaged memory is needed anyway, so passing Offset instead of 0 costs nothing extra. Callers no longer have to do a second managed copy just to line the data up. HID-style report buffers often carry a leading byte before the payload, so working on a slice of one buffer is a natural need for this driver.

The existing four-argument signatures have to stay. The main program calls Send(Handle, Request, ReportLength, 1000) and Receive(Handle, Response, ReportLength, 1000). I add a five-argument overload of each, taking Handle, Buffer, Offset, Length and Timeout. The four-argument versions simply forward with Offset 0. Overload resolution stays unambiguous because the counts differ: a four-argument call cannot bind to the five-parameter method. The body of the real work lives in one place per direction, so the native call, the free-before-check order and the exception texts "Send failed: " and "Receive failed: " are the same for both entry points.

I considered an optional parameter on the existing methods instead of an overload. It would need to come after Timeout to stay source-compatible, which reads oddly next to Marshal.Copy's buffer, index, length order. It would also change the compiled signature of a public method. An overload keeps the current signatures exactly as they are and puts Offset in the position .NET readers expect, before Length.

Once an offset is in play, out-of-range values become a much more likely mistake, and the present code handles them badly. Marshal.Copy is what notices a range that runs past the array, and it runs after AllocHGlobal has already succeeded. When it throws, the FreeHGlobal call below it never runs and the block leaks. Receive is worse, because its copy comes after the native read. A too-short buffer therefore consumes a report from the device first and only then throws, and that data is lost.

So I check the range before anything else happens. A small static helper, CheckBufferRange, takes Buffer, Offset and Length. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when Offset is negative or beyond Buffer.Length, and when Length is negative or larger than Buffer.Length - Offset. Writing the last test as a subtraction rather than Offset + Length > Buffer.Length avoids integer overflow for huge values. The Offset check runs first and guarantees that Buffer.Length - Offset is non-negative. Both new overloads call the helper as their first statement, so a bad range fails without allocating and without touching the device.

This is one rule shared by the two transfer methods rather than a general guard sprinkled across the class. Open, Close and ScanForDevices are left alone. The helper exists only because Offset makes the range a caller-supplied quantity that has to be validated before the copy index is trusted.

For the existing callers, the exception types stay the same in the normal error cases. A null buffer already produced ArgumentNullException from Marshal.Copy, and an overlong Length already produced ArgumentOutOfRangeException from it. What changes is timing and side effects. The throw now happens before allocation, so nothing leaks. In Receive, no read is issued, so no report is consumed. A negative Length used to reach AllocHGlobal with a negative size. It now gets an ArgumentOutOfRangeException naming Length, which is clearer.

Here is a worked example. Take a 65-byte Request whose first byte is a report number, and suppose the caller wants to send bytes 1 through 64. Today they must allocate a 64-byte array and copy into it before calling Send(Handle, Copy, 64, 1000). With the new overload, Send(Handle, Request, 1, 64, 1000) passes the range check, since 1 ≤ 65 and 64 ≤ 65 - 1. It allocates 64 bytes, copies Request[1..64] into them and calls the driver with length 64.

A second example shows the failing case. Take a 64-byte Response and the call Receive(Handle, Response, 1, 64, 1000). Under the new lines the check sees 64 > 64 - 1 and throws ArgumentOutOfRangeException for Length before _USBDriver_Recv runs. The equivalent mistake with the current four-argument Receive is Length 65 on a 64-byte array. It performs the native read of 65 bytes, then Marshal.Copy throws and the 65-byte block is never freed. Under the new lines that four-argument call forwards with Offset 0, fails 65 > 64 - 0, and throws before reading.

Receive still copies the unmanaged block into Buffer before checking the native result, as it does now. A failed receive therefore still overwrites the Offset..Offset+Length range with whatever the block holds. I keep that order unchanged, because changing it is not part of this request. Bytes of Buffer outside the range are never touched, which is the point of the offset. The comments in Send and Receive have to reflect this. The Send comment currently says Length must not exceed Buffer.Length, which becomes a checked rule about Offset plus Length. The Receive comment says the block is copied into Buffer, which now means copied at Offset.

The class summary says every failing call turns the native last-error text into an exception. That is still true for native failures, but Send and Receive can now also throw an argument exception without calling the driver, so I add a sentence saying so. The header comment about call order and the DEVICE layout comments are unaffected, because no marshalled struct or P/Invoke signature changes.

The edge cases are a zero-length transfer and an offset equal to the buffer length. With Length 0 and Offset equal to Buffer.Length, the range is empty and valid. The check passes, AllocHGlobal(0) is called, and the native call gets length 0, which matches today's behaviour for a zero Length at offset 0. Offset one past the end fails the first test. A negative Offset fails it as well.

A test should pin down several things. The four-argument overloads still compile and forward, with no Offset argument. Send with an offset transmits exactly the sliced bytes. Receive with an offset leaves the bytes before Offset and after Offset+Length unchanged. Out-of-range Offset or Length values throw ArgumentOutOfRangeException before the native driver is reached. This last case can be tested without a device: on a default USBHANDLE the range error must come first, rather than the "Send failed: " exception that a native call with a null handle would probably produce.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Managed wrapper over the native USBDriver.dll. Each call that can fail treats any result other
-    /// than OK as failure and turns the native last-error text into an exception.
+    /// than OK as failure and turns the native last-error text into an exception. Send and Receive
+    /// also check their buffer range first and throw an argument exception, without calling the
+    /// driver, when the range does not fit the buffer.
     /// </summary>
     public class USBDriver
     {
@@ -181,16 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks that Offset and Length describe a range inside Buffer before any unmanaged memory
+        /// is allocated or the native driver is called, so a bad range fails without touching the
+        /// device.
+        /// </summary>
+        static void CheckBufferRange(Byte[] Buffer, int Offset, int Length)
+        {
+            if (Buffer == null)
+            {
+                throw new ArgumentNullException("Buffer");
+            }
+            if (Offset < 0 || Offset > Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset", "Offset must lie within Buffer.");
+            }
+            if (Length < 0 || Length > Buffer.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException("Length", "Length must not run past the end of Buffer.");
+            }
+        }
+
         [DllImport("USBDriver.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Unicode, EntryPoint="USBDriver_Send", ExactSpelling = false)]
         static extern int _USBDriver_Send(IntPtr handle, IntPtr buf, int len, int timeout);
         public void Send(USBHANDLE Handle, Byte[] Buffer, int Length, int Timeout)
         {
-            // Copies the first Length bytes of Buffer into unmanaged memory for the call, so
-            // Length must not exceed Buffer.Length. The memory is freed before the result is
-            // checked, so a failed send still releases it.
+            // Sends the first Length bytes of Buffer; the same as sending from offset 0.
+            Send(Handle, Buffer, 0, Length, Timeout);
+        }
+
+        /// <summary>
+        /// Sends Length bytes of Buffer starting at Offset, so part of a larger buffer can be sent
+        /// without copying it into a separate array first.
+        /// </summary>
+        public void Send(USBHANDLE Handle, Byte[] Buffer, int Offset, int Length, int Timeout)
+        {
+            CheckBufferRange(Buffer, Offset, Length);
+            // Copies Length bytes of Buffer from Offset into unmanaged memory for the call; the
+            // range has been checked, so Offset + Length never exceeds Buffer.Length. The memory is
+            // freed before the result is checked, so a failed send still releases it.
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(Length);
-            Marshal.Copy(Buffer, 0, unmanagedPointer, Length);
+            Marshal.Copy(Buffer, Offset, unmanagedPointer, Length);
             int ReturnValue = _USBDriver_Send(Handle.Handle, unmanagedPointer, Length, Timeout);
             Marshal.FreeHGlobal(unmanagedPointer);
             if (ReturnValue != OK)
@@ -205,11 +239,23 @@
         static extern int _USBDriver_Recv(IntPtr handle, IntPtr buf, int len, int timeout);
         public void Receive(USBHANDLE Handle, Byte[] Buffer, int Length, int Timeout)
         {
+            // Receives into the start of Buffer; the same as receiving at offset 0.
+            Receive(Handle, Buffer, 0, Length, Timeout);
+        }
+
+        /// <summary>
+        /// Receives Length bytes into Buffer starting at Offset, so data can land partway into a
+        /// larger buffer without a temporary array.
+        /// </summary>
+        public void Receive(USBHANDLE Handle, Byte[] Buffer, int Offset, int Length, int Timeout)
+        {
+            CheckBufferRange(Buffer, Offset, Length);
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(Length);
             // The native side writes into a fresh unmanaged block of Length bytes, which is copied
-            // into Buffer before the result is checked; Buffer must be at least Length long.
+            // into Buffer at Offset before the result is checked; bytes of Buffer outside that
+            // range are left as they are.
             int ReturnValue = _USBDriver_Recv(Handle.Handle, unmanagedPointer, Length, Timeout);
-            Marshal.Copy(unmanagedPointer, Buffer, 0, Length);
+            Marshal.Copy(unmanagedPointer, Buffer, Offset, Length);
             Marshal.FreeHGlobal(unmanagedPointer);
             if (ReturnValue != OK)
             {
